The ceiling ultra's view, the ultra offer and its laser beam are each drawn by a MeshRenderer, but nothing ever gives those renderers a mesh. A MeshRenderer with no MeshFilter draws nothing, so the ceiling comes down invisibly and the offer and beam show only their sound. Each of these three objects needs real geometry, a flat quad with texture coordinates, so that its material actually appears. The ceiling's view should match the 16 by 4 area its trigger covers, so that what players see lines up with what catches them.

Apart from lines and particle systems, the other visible pieces this class builds are sprites. The asteroid, the shield, the balloon, the clouds and the obstacle each get a SpriteRenderer with a sprite assigned, directly or through Prefabs.Asset. Three objects are different. The ceiling's "View" child, the UseUltra prefab and the LaserBeam prefab each get a MeshRenderer and a shared material (Mat("Ceiling"), Mat("UseUltra"), Mat("LaserBeam")), and nothing else to draw with. In Unity a MeshRenderer only draws the mesh held by a MeshFilter on the same object. With no filter there is nothing to draw, so all three materials are set up and never seen.

For the ceiling this is plain from its own lines. The View object is created and immediately given a renderer, with no filter, and no other code touches that child. The ceiling's gameplay part, a 16 by 4 trigger box, still works, so today a player is squeezed by something they cannot see. UseUltra and LaserBeam have the same gap. Their scripts probably drive the picture through their curves (sizeCurve, rangeCurve, clipCurve and the beam's wake, loop and sleep curves) by scaling or by material parameters. Curves like those still need a surface to act on.

The fix is a small helper that builds a flat quad centred on its object. It uses four vertices, two triangles and UVs running from 0 to 1, and it attaches the quad through a MeshFilter. I build the Mesh in code from UnityEngine alone, which the file already uses. The other route would be GameObject.CreatePrimitive(PrimitiveType.Quad) followed by stripping the collider it brings along. That leaves a throwaway object and a MeshCollider to destroy, and it only gives a unit quad, while the ceiling wants a 16 by 4 one to match its trigger. Building the mesh directly is shorter and exact.

Winding matters because Unity culls back faces. With the camera looking down +z, the order bottom-left, top-left, top-right runs clockwise on screen, as does bottom-left, top-right, bottom-right. So the triangles 0,1,2 and 0,2,3 over the vertices (-w/2,-h/2), (-w/2,h/2), (w/2,h/2), (w/2,-h/2) face the camera. The UVs follow the same corners, (0,0), (0,1), (1,1), (1,0), so a material sampling its texture or clipping along u or v sees the expected 0 to 1 range. I recalculate normals and bounds so lighting and culling behave. Each mesh is named after its object, which helps when inspecting the scene.

Here is the ceiling as an example. Today the View child carries only a MeshRenderer, its bounds are empty and nothing appears as the ceiling drops from y 7. Afterwards the View carries a quad from x -8 to 8 and y -2 to 2 relative to the ceiling, the same footprint as Prefabs.Box(ceiling.gameObject, 16, 4). When the ceiling reaches y 0, its drawn lower edge sits at y -2, exactly where the trigger's lower edge is. The View child has no offset of its own, so the quad and the box share a centre.

The UseUltra and LaserBeam sizes are less certain. Their scripts probably size them at runtime through their curves or their transforms, so I give each a unit quad, 1 by 1, and let those scripts scale it. Anything bigger would bake in a guess about their length. A point to check is that neither script adds its own MeshFilter in Awake. If one did, a second filter would be refused. Nothing in this file suggests they do, since the other scripts here all receive their components from this builder.

No caller is affected. LevelScene still calls Build with a level and a GameRound, and Prefabs still calls MakePrefabs with no arguments. No field names change. The only difference is one more component on three objects. The quads are made once, at prefab time for the offer and beam and at scene build for the ceiling, so they do not pile up per shot. Instances of the prefabs share the asset's mesh.

A test should build a level and check that the ceiling's View, the UseUltra prefab and its laserBeamInst each have a MeshFilter with a non-null sharedMesh. It should check that the ceiling's mesh bounds are 16 by 4 and centred on zero, and that the offer and beam meshes are 1 by 1. It should also confirm that each mesh's first triangle faces negative z, so the quads are not culled from the game camera.

@@ -31,7 +31,10 @@
 
 		// The ceiling waits above the view; down at y 0, its lower edge is over a standing player's head.
 		Ceiling ceiling = Obj("Ceiling", null, 0, 7).Add<Ceiling>();
-		ceiling.myViewRend = Obj("View", ceiling.transform).Add<MeshRenderer>();
+		// Its view is a quad over the same 16 by 4 its trigger covers, so what falls is what catches.
+		GameObject view = Obj("View", ceiling.transform);
+		Quad(view, 16, 4);
+		ceiling.myViewRend = view.Add<MeshRenderer>();
 		ceiling.myViewRend.sharedMaterial = Mat("Ceiling");
 		ceiling.goInCurve = ceiling.goAwayCurve = Curve();
 		ceiling.sfxSrc = Sound(ceiling.gameObject, "Ceiling");
@@ -73,6 +76,21 @@
 	}
 
 	static AnimationCurve Curve() { return AnimationCurve.Linear(0, 0, 1, 1); }
+
+	// A mesh renderer draws only its object's mesh filter: a flat w by h quad, centred on the
+	// object and facing the camera, with uvs running 0 to 1 across it for the material.
+	static void Quad(GameObject go, float w, float h)
+	{
+		float x = w / 2, y = h / 2;
+		Mesh mesh = new Mesh();
+		mesh.name = go.name + "Quad";
+		mesh.vertices = new[] { new Vector3(-x, -y), new Vector3(-x, y), new Vector3(x, y), new Vector3(x, -y) };
+		mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		go.Add<MeshFilter>().sharedMesh = mesh;
+	}
 
 	static AudioSource Sound(GameObject go, string clip)
 	{
@@ -156,12 +174,14 @@
 
 		// The offer follows its owner under a laser beam until the owner's next shot uses it.
 		useUltra = Asset("UseUltra").Add<UseUltra>();
+		Quad(useUltra.gameObject, 1, 1);
 		useUltra.mr = useUltra.gameObject.Add<MeshRenderer>();
 		useUltra.mr.sharedMaterial = Mat("UseUltra");
 		useUltra.sizeCurve = useUltra.rangeCurve = useUltra.clipCurve = Curve();
 		useUltra.mySoundSource = useUltra.gameObject.Add<AudioSource>();
 		useUltra.mySoundClip = Clip("UseUltra");
 		LaserBeam beam = useUltra.laserBeamInst = Asset("LaserBeam").Add<LaserBeam>();
+		Quad(beam.gameObject, 1, 1);
 		beam.gameObject.Add<MeshRenderer>().sharedMaterial = Mat("LaserBeam");
 		beam.rangeCurve = beam.clipCurve = beam.wakeUpCurve = beam.loopingCurve = beam.fallAsleepCurve = Curve();
 		beam.endParticlesInst = Asset("LaserEnd").Add<ParticleSystem>();
